The column layout dies with a bare cast or null reference exception when a child, or the parent whose height it should follow, has no RectTransform. Name the offending object in the console instead. A bad child should leave the column untouched; an unusable parent should fall back to myMinHeight.

Two setup mistakes end in raw runtime exceptions here. The loop declares its variable as RectTransform while walking transform, so a child with a plain Transform fails the implicit cast with an InvalidCastException that names neither the child nor the column. With myMinParentHeight on, pr comes from an `as` cast and is read straight away through pr.rect.height, so a column at the scene root, or under a plain Transform, throws a NullReferenceException. Both are easy to cause in the editor and tedious to trace back to an object.

The two cases deserve different answers. A bad child I check for before any measuring, log as an error with the child as context, and return. The column is then neither measured nor resized, which matches the present outcome, since the cast fails before SetSize is reached. Skipping such a child would hide the mistake and would need the same filter wherever children are walked. The cast applies to each child as the loop reaches it, whatever its state, so the check covers inactive children too. For a bad parent there is a sensible value at hand: myMinHeight is already the minimum when the parent is not followed, so I warn and use it. The comment saying myMinHeight is ignored in that mode has to change accordingly.

Take a content height of 120, myMinHeight 200 and myMinParentHeight on. Under a plain Transform the present lines throw at pr.rect; the new ones warn and give 200. Under a RectTransform 300 high, both give 300 and nothing is logged. With the flag off, both give 200. A missing parent behaves like a plain one, because the cast yields null either way.

One visible difference is that these cases no longer throw out of ResizeImpl, so whatever calls it carries on; that is probably welcome, but worth checking in the base class. If resizing runs repeatedly, the message repeats as the exception would. Tests should pin the untouched size with a plain child, the fallback to 200, and the unchanged 300.

@@ -47,6 +47,16 @@
             return;
         }
 
+        // The loops below need a RectTransform on every child, inactive ones included.
+        foreach (Transform child in transform)
+        {
+            if (!(child is RectTransform))
+            {
+                Debug.LogError(name + ": child '" + child.name + "' has no RectTransform, column is not resized", child);
+                return;
+            }
+        }
+
         float width = 0;
         float height = myPaddingTop + myPaddingBottom;
         foreach (RectTransform rc in transform)
@@ -66,21 +76,23 @@
         // and 5 give 10 + 50 + 70 - 10 = 120.
         height -= mySpacing;
 
-        // When following the parent's height, myMinHeight is ignored.
+        // When following the parent's height, myMinHeight only counts if the parent has no RectTransform.
+        var minHeight = myMinHeight;
         if (myMinParentHeight)
         {
             var pr = transform.parent as RectTransform;
-            if (height < pr.rect.height)
+            if (pr != null)
             {
-                height = pr.rect.height;
+                minHeight = pr.rect.height;
+            }
+            else
+            {
+                Debug.LogWarning(name + ": myMinParentHeight is set but the parent has no RectTransform, using myMinHeight", this);
             }
         }
-        else
+        if (height < minHeight)
         {
-            if (height < myMinHeight)
-            {
-                height = myMinHeight;
-            }
+            height = minHeight;
         }
 
         var size = new Vector2(width, height);
